The looter's raid writes the same steps out more than once. The upgrade levels and percentages of the return-trip speed bonus appear once where it is granted and again where it is taken back. The passive damage bonus is switched on by separate code for barrels and for looting, and hiding and showing the goblin are two parallel lists. Tuning one copy and missing its twin would leave a goblin permanently faster, stronger or half hidden. Each of these rules should be stated once, with raids playing exactly as they do now.

Three rules of the raid are written out twice in this component, and in each case the copies have to agree for the goblin to end up where it started. None of them disagrees today, so this is not a bug fix. What I want to remove is the chance of a later balance change touching one copy and not the other.

The speed bonus is the clearest case. On the walk back, one block tests looterUpgrades == 2 and passes goblin.velocity*0.25f to AddVelocityBuff, and a second tests looterUpgrades >= 3 and passes goblin.velocity*0.5f. On arrival the same two tests and the same two factors appear again, this time feeding AddDebuffVelocity. That makes four blocks for one small table. If someone raised 0.5f to 0.6f only in the granting half, each completed trip would take back less than it gave.

The passive damage bonus has a milder version of the same trouble. The Barrel check puts !pasivehablityActive in its condition, then sets the flag and adds damagePasive. Loot tests the flag in a nested if, then adds damagePasive and sets the flag. Both mean "turn the passive on unless it is already on", but they say it in a different shape and order, so a reader has to compare them to be sure.

Hiding and showing is the third. Loot disables the BoxCollider2D, the goblin's SpriteRenderer and the shadow's SpriteRenderer, and UnHideSprite enables the same three. Anything else that should vanish with the goblin would have to be added to both lists, and forgetting the second would leave it hidden after the raid.

For the speed bonus I move only the table into a method, ReturnSpeedBonus, which answers 0.5f from level 3 up, 0.25f at level 2 and 0f below that. The walk-back branch asks for it once per frame and keeps the answer in a local, which both the granting and the removing block then use. The velocityUpgrade checks stay where they are, because they say when the bonus is granted or taken back, while the method says only how large it is.

A tempting alternative is to remember the amount granted in a field and subtract precisely that on arrival. It would be sturdier if the upgrade level changed while a goblin is walking, but it would also change results, and this work is meant to leave them alone. Today the level is read afresh at removal: a trip that begins at level 2 with velocity 40 and ends at level 3 gets 10 and loses 20, assuming velocity itself stays at 40. The new lines give the same figures. Whether upgrades can be bought mid-raid still has to be checked, and if they can, that deserves its own decision.

That case also shows that the comment above the removal is too confident, since it says the buff is removed at the upgrade level that added it. The code guarantees no such thing; it uses whatever level holds at that moment. As I am rewriting the block beneath it anyway, I reword the comment to say so, which keeps the next reader from relying on a promise that is not there.

With ordinary values the numbers are easy to follow. At looterUpgrades 2 and velocity 40, the present lines pass 10 to AddVelocityBuff and later 10 to AddDebuffVelocity; the new lines compute 40 times 0.25f and pass the same 10 both times. At level 3 or 4 both versions pass 20. At level 1 neither old condition holds, and in the new form the share is 0f, so neither method is called and velocityUpgrade stays false.

The guard compares the share with zero, not the product with goblin.velocity. If velocity happened to be 0 at level 2, the present code would still call AddVelocityBuff with 0 and set velocityUpgrade, and testing the product would quietly skip both. Testing the share keeps that corner as it is. Reading the level once per frame is also safe as long as AddVelocityBuff does not alter looterUpgrades, which is probably the case for a method that adjusts a goblin's speed.

For the passive, ActivatePassive holds the flag check, the addition and the flag write together. With damage 10 and damagePasive 2, a goblin that meets a Barrel goes to 12 and then enters a tabern still at 12, because the second call returns early; the present lines also give 12. The Barrel condition can then drop its own flag test, and its comment points to the method for that protection. I do not fold the removal of the bonus into a two-way switch, since it probably happens in a single place and a guarded version could behave differently from an unconditional subtraction.

SetVisible takes a bool and applies it to the collider and the two renderers in the order used now, so Loot passes false and UnHideSprite passes true. The SetOutState call, the looted flag and the Invoke that ends the hiding stay in their methods, because they belong to the raid's progress and not to how the goblin looks. The new methods are private, so code that adds a HabilityLooter and sets damagePasive and beerSteal, or merely checks that the component exists, is unaffected.

Tests should pin the pairing more than the helpers. At levels 1, 2, 3 and 4 with a fixed velocity, a full trip should grant and remove equal amounts: nothing, 10, 20 and 20 for velocity 40. A Barrel fight followed by a raid should add damagePasive once. After Loot the collider and both renderers should be off, and after UnHideSprite all three should be on again. The beer roll needs nothing new, as its thresholds are not part of this work.

@@ -130,11 +130,10 @@
             }
 
             // The passive bonus also applies when fighting a Barrel while not moving toward an
-            // enemy, and the flag prevents adding it twice.
-            if(goblin.enemyAttacking != null && goblin.enemyAttacking.GetComponent<Barrel>() && !pasivehablityActive && !goblin.moveToEnemy)
-            {
-                pasivehablityActive = true;
-                goblin.damage += damagePasive;
+            // enemy, and ActivatePassive prevents adding it twice.
+            if(goblin.enemyAttacking != null && goblin.enemyAttacking.GetComponent<Barrel>() && !goblin.moveToEnemy)
+            {
+                ActivatePassive();
             }
 
             // typeAttack is 0 beside a shielded tabern and 2 otherwise. It is recomputed every
@@ -198,17 +197,11 @@
             {
                 goblin.SetOutState();
 
-                // The speed buff is 25% of goblin.velocity at upgrade 2 and 50% at upgrade 3 or
-                // more, applied once per trip. For example, velocity 40 gives +10 or +20.
-                if(gameController.looterUpgrades == 2 && velocityUpgrade == false)
+                // The speed buff is a share of goblin.velocity, applied once per trip.
+                float speedBonus = ReturnSpeedBonus();
+                if(speedBonus > 0f && velocityUpgrade == false)
                 {
-                    goblin.AddVelocityBuff(goblin.velocity*0.25f);
-                    velocityUpgrade = true;
-                }
-
-                if(gameController.looterUpgrades >= 3 && velocityUpgrade == false)
-                {
-                    goblin.AddVelocityBuff(goblin.velocity*0.5f);
+                    goblin.AddVelocityBuff(goblin.velocity*speedBonus);
                     velocityUpgrade = true;
                 }
 
@@ -235,16 +228,10 @@
                         goblin.wayPointIndex = 0;
                         goblin.FindNearPoint();
 
-                        // The buff is removed at the upgrade level that added it.
-                        if(gameController.looterUpgrades == 2 && velocityUpgrade == true)
+                        // The buff is removed using the share for the current upgrade level.
+                        if(speedBonus > 0f && velocityUpgrade == true)
                         {
-                            goblin.AddDebuffVelocity(goblin.velocity*0.25f);
-                            velocityUpgrade = false;
-                        }
-
-                        if(gameController.looterUpgrades >= 3 && velocityUpgrade == true)
-                        {
-                            goblin.AddDebuffVelocity(goblin.velocity*0.5f);
+                            goblin.AddDebuffVelocity(goblin.velocity*speedBonus);
                             velocityUpgrade = false;
                         }
                         indexControl = minIndexControl;
@@ -304,19 +291,13 @@
         goblin.StopAttack();
         goblin.typeAttack = 1;
 
-        GetComponent<BoxCollider2D>().enabled = false;
-        GetComponent<SpriteRenderer>().enabled = false;
-        shadow.GetComponent<SpriteRenderer>().enabled = false;
+        SetVisible(false);
         goblin.SetOutState();
 
 
         if(looted == false)
         {
-            if(pasivehablityActive == false)
-            {
-                goblin.damage += damagePasive;
-                pasivehablityActive = true;
-            }
+            ActivatePassive();
             looted = true;
         }
         // Hidden for the public timeInsideTabern.
@@ -335,9 +316,7 @@
 
         goblin.SetOutState();
 
-        GetComponent<BoxCollider2D>().enabled = true;
-        GetComponent<SpriteRenderer>().enabled = true;
-        shadow.GetComponent<SpriteRenderer>().enabled = true;
+        SetVisible(true);
         activeHability = true;
 
         int rand = Random.Range(0,100);
@@ -373,6 +352,49 @@
                 audioManager.PlayFx("Garto");
             }
         }
+    }
+
+    /// <summary>
+    /// Share of goblin.velocity added for the return trip: 25% at upgrade 2, 50% at upgrade 3 or
+    /// more and nothing below that. For example, velocity 40 gives +10 or +20.
+    /// </summary>
+    float ReturnSpeedBonus()
+    {
+        if(gameController.looterUpgrades >= 3)
+        {
+            return 0.5f;
+        }
+
+        if(gameController.looterUpgrades == 2)
+        {
+            return 0.25f;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Adds damagePasive to the goblin's damage unless the bonus is already active.
+    /// </summary>
+    void ActivatePassive()
+    {
+        if(pasivehablityActive)
+        {
+            return;
+        }
+
+        pasivehablityActive = true;
+        goblin.damage += damagePasive;
+    }
+
+    /// <summary>
+    /// Switches the goblin's collider, its sprite and its shadow on or off together.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        GetComponent<BoxCollider2D>().enabled = visible;
+        GetComponent<SpriteRenderer>().enabled = visible;
+        shadow.GetComponent<SpriteRenderer>().enabled = visible;
     }
 
     private void OnTriggerEnter2D(Collider2D collision) {
